CreateBarCodeCommand spells out the same command prefix by hand in four byte arrays, with typed-in lengths in three of them, a separately computed length in the fourth, and zero placeholders overwritten by index afterwards. A wrong length or index is easy to introduce and hard to spot. Have the framing and length rule stated once, with every generated command staying byte for byte the same.

The method prepares four small arrays that all have the same shape: 0x1D, 0x28, 0x6B, a low and a high length byte, 0x36, a function byte, then parameters. Three of them carry their length as a literal (0x05 or 0x03), while the data header gets its length from a calculation placed well above the array it belongs to. The symbol, module size and data arrays also start out with zeros that later statements overwrite at positions 7 to 9, 7, and 3 and 4. To check any of this, a reader has to count bytes, and adding a parameter means changing both the literal and the indexes.

The one rule behind all four lengths is that they count the 0x36 byte, the function byte, the parameters and whatever data follows the block. The symbol block has three parameters, so 2 + 3 gives 5. The module size and print blocks have one each, so they give 3. The data header has one parameter, 0x30, plus the raw data, which is where the present "+ 3" comes from. I put that rule in a private helper, CreateFunctionBlock, which takes the function byte, the size of the data that follows, and the parameters.

I could fold the raw data into the parameters and drop the extra size argument. That would change the final sequence of Append calls and copy the data once more, so I keep the data as its own piece and only pass its length. Merely moving the values into the array literals would remove the indexed writes, but the prefix would still be repeated four times and the lengths still typed by hand. The helper uses the existing Append to put its seven header bytes in front of the parameters. Append is virtual, so an override would now see these extra calls; any such override should still be checked, though one that simply joins its two inputs gives the same bytes.

With 300 data bytes, the present lines compute 303 and write 47 and 1 into the header. The new ones compute 2 + 1 + 300, also 303, and give 1D 28 6B 2F 01 36 50 30. For symbol type 1 with encoder sizes of 18 for Y and 20 for X, both versions give 1D 28 6B 05 00 36 42 01 12 14. The order of type, Y and X matters, so I keep the comment that states it.

The narrowing casts stay as well. At 65533 data bytes the total is 65536, the quotient is 256, and the high byte becomes 0 both before and after; rejecting such input would be a change of behaviour and does not belong here. A test should compare the whole command for a short input, and for 252 and 253 data bytes, where the length moves from FF 00 to 00 01. It should also use different X and Y symbol sizes, so that swapping them is caught.

@@ -189,36 +189,25 @@
 			m_iBottomMargin = iDatamatrixMargin;
 
 			byte[] abyRetCommand = new byte[0];
-			// バーコードデータ長の合計値の下位バイトを 256 で割った余
-			int iBarcodeDataLength  = abyBarCodeData.Length + 3;
-            // The length counts the data plus 3 and is split into a low and a high byte. For
-            // example, 300 data bytes give 303, so iTempLength is 47 and iqTempLength is 1. From
-            // 65533 data bytes upward, the (byte) cast keeps only the low eight bits of the
-            // quotient.
-            int iTempLength = iBarcodeDataLength % 256;
-			// 商
-            int iqTempLength = iBarcodeDataLength / 256;
 
 			// DataMatrix のシンボルタイプの設定
-			byte[] abyDatamatrixSize = {0x1D,0x28,0x6B,0x05,0x00,0x36,0x42,0x00,0x00,0x00,};
-			// Bytes 7 to 9 receive, in order, the symbol type, the encoder's Y symbol size and its
+			// The parameters are, in order, the symbol type, the encoder's Y symbol size and its
 			// X symbol size; each cast keeps only the low eight bits.
-			abyDatamatrixSize[7] = (byte) m_iDatamatrixSymbolType;
-			abyDatamatrixSize[8] = (byte) hEncodeBarcodeOutputInfo.GetOutput_iSymbolSizeY();
-			abyDatamatrixSize[9] = (byte) hEncodeBarcodeOutputInfo.GetOutput_iSymbolSizeX();
+			byte[] abyDatamatrixSize = CreateFunctionBlock(0x42, 0,
+				(byte) m_iDatamatrixSymbolType,
+				(byte) hEncodeBarcodeOutputInfo.GetOutput_iSymbolSizeY(),
+				(byte) hEncodeBarcodeOutputInfo.GetOutput_iSymbolSizeX());
 
 			// 最小バーコードモジュールサイズ
-			byte[] abyMinModulSize = {0x1D,0x28,0x6B,0x03,0x00,0x36,0x43,0x00};
 			// The module size sent is the encoder's output, not m_iMinimumModuleSize itself.
-			abyMinModulSize[7] = (byte) hEncodeBarcodeOutputInfo.GetOutput_iBarcodeModuleSize();
+			byte[] abyMinModulSize = CreateFunctionBlock(0x43, 0,
+				(byte) hEncodeBarcodeOutputInfo.GetOutput_iBarcodeModuleSize());
 
 			// データサイズ
-			byte[] abyBarcodeDataSize = {0x1D,0x28,0x6B,0x00,0x00,0x36,0x50,0x30,};
-            abyBarcodeDataSize[3] = (byte) iTempLength;
-			abyBarcodeDataSize[4] = (byte) iqTempLength;
+			byte[] abyBarcodeDataSize = CreateFunctionBlock(0x50, abyBarCodeData.Length, 0x30);
 			
 			// 印字指示
-			byte[] abyBarcodePrint = {0x1D,0x28,0x6B,0x03,0x00,0x36,0x51,0x30};
+			byte[] abyBarcodePrint = CreateFunctionBlock(0x51, 0, 0x30);
 
 			// The blocks are joined as symbol settings, module size, length header, the raw data
 			// right after the header that carries its length, and the print block last.
@@ -230,6 +219,22 @@
 
             return abyRetCommand;
         }
+
+		/// <summary>シンボル機能のコマンドブロックを生成する</summary>
+		/// <param name="byFunction">機能コード</param>
+		/// <param name="iFollowingSize">ブロックの直後に続くデータのサイズ</param>
+		/// <param name="abyParameter">パラメータ</param>
+		/// <returns>コマンドブロック</returns>
+		private byte[] CreateFunctionBlock(byte byFunction, int iFollowingSize, params byte[] abyParameter)
+		{
+			// The length counts 0x36, the function code, the parameters and the data that follows.
+			// For example, one parameter and 300 data bytes give 303, sent as 47 and 1. From a
+			// length of 65536 upward, the (byte) cast keeps only the low eight bits of the quotient.
+			int iLength = 2 + abyParameter.Length + iFollowingSize;
+			byte[] abyHeader = {0x1D,0x28,0x6B,(byte) (iLength % 256),(byte) (iLength / 256),0x36,byFunction};
+
+			return Append(abyHeader, abyParameter);
+		}
 
 		/// <summary>2つのバイト配列を1つに結合する</summary>
 		/// <param name="aby1">前に結合する配列</param>
